Float data is only half supported by the XML and record converters. A float list can be parsed from text, but it can't be read directly from an attribute or written back. A map from whole number keys to float values can't be read or written at all: an entry like "5:0.5" is silently dropped. Please let callers read float lists and such maps from text and from node attributes, with a missing attribute giving an empty result, and write both so the exact values read back on any device locale. Integer lists and maps must keep reading and writing exactly as today.

The writers cover integers and strings only. ConvertToString takes an IList<int>, an IList<string> or an IDictionary<int, int>, and nothing takes floats. A caller holding a List<float> gets a compile error and has to join the values by hand. The opening comment promises that what ConvertToString writes reads back through the matching converters, and for floats there is no writer to keep that promise.

The reading side has a gap as well. ConvertToDictionary parses both halves of a pair with tryParseInt, so the value half must be a whole number. Given "5:0.5,7:2", the text "0.5" is refused, the first pair fails the condition, and the result is {7: 2}. Nothing throws and nothing tells the caller that key 5 was there. For data such as a multiplier per level, that is the worst way to fail.

Attributes are the third part. Integer lists come straight from a node through getList, and string lists through getStringList, but float lists have no counterpart. Float lists are already in real use: ServerDataCollections passes a string to ConvertToFloatList. So I want float lists and float maps readable from a node in the same one call that integers get.

Joining floats by hand is easy to get wrong, which is why the writer belongs here and not in each caller. On a device whose locale uses a decimal comma, a plain ToString turns 0.5 into "0,5". Joined with 2 that gives "0,5,2", and because the comma is also the list separator, it reads back as three numbers: 0, 5 and 2. The invariant culture has to be applied in one place that nobody can forget.

Culture alone isn't enough, because precision matters too. The default float format on the older runtimes that Unity uses probably gives seven significant digits. One third then becomes "0.3333333", which parses to a neighbouring float and not to the one that was stored. The "R" format asks for as many digits as are needed to get the same float back. I prefer it to "G9", which would write 0.1 as "0.100000001"; with "R" ordinary values stay short, so 0.5 is "0.5" and 2 is "2".

For the map reader I see two ways: copy the loop of ConvertToDictionary with a float parse, or make the loop generic over the value type. The TryParse delegate already exists so that one parsing path can serve int and float, and convertToList takes it. A private convertToDictionary with the same delegate fits that pattern, and it keeps the rules for malformed pairs in a single place. The comment on the delegate names who shares it, so it should name this one too.

Keys stay integers in both versions. An id to value table is the shape these maps have now, and a float key would bring equality trouble in a dictionary lookup. So "1.5:2" is skipped by the float reader just as the integer reader skips it today, and I say so in the comment on the new public method.

Widening ConvertToDictionary itself to return floats is not an option. GiftCollections assigns its result to loginGiftStatus, and changing the return type would break that. Making it quietly round "0.5" would change results for existing data. A separate method, ConvertToFloatDictionary, leaves the integer one alone, and its name follows ConvertToFloatList.

On the writing side, overloads of ConvertToString are the natural form, since that is how the existing writers are told apart. A List<int> converts to IList<int> and not to IList<float>, and a Dictionary<int, int> does not convert to IDictionary<int, float>, so current calls such as the one in Guild, which passes a new List<int>, still bind to the same overload. A bare null literal was already ambiguous between the existing overloads, so nothing is lost there.

The bodies of the two integer writers move into joinList and joinDictionary, which take a function that formats one item. The integer writers pass formatInt, which makes the same invariant ToString call that is there now. That matters because this text ends up in stored and sent records: GiftCollections returns ConvertToString of bonusForReceive, and its output must stay identical. [1, -2] gives "1,-2" before and after, and {5: 1, 7: 2} gives "5:1,7:2" before and after. I leave the string list writer alone, since string.Join already does its job.

Working the float cases through: ConvertToFloatDictionary on "5:0.5,7:2" gives {5: 0.5, 7: 2}, where the integer converter today gives only {7: 2}. Writing that dictionary gives "5:0.5,7:2" again, in enumeration order. The list [0.5, 2] gives "0.5,2" on every locale, and ConvertToFloatList should return the same two values from it.

The edge cases follow the integer versions. A null list or dictionary gives the empty string, since the null check sits in the shared helpers. A missing attribute falls back to string.Empty in the new node readers, so the result is an empty list or dictionary and never null. A repeated key keeps the last value, because the assignment through the indexer is shared. An item with no colon, or with two, is still skipped because the check for exactly two parts does not change. Very large or very small floats may be written with an exponent, such as "1E+10"; the float parser should accept that form, and a test is the right place to confirm it.

Tests should pin three things. First, the integer writers and ConvertToDictionary give exactly the text and results they give now, including null, empty and negative values. Second, float lists and maps survive a round trip with exact equality, using one third, 0.1, a negative number and 1E+10, with the thread culture set to one that uses a decimal comma. Third, the node readers return empty results for a missing attribute and the right values for a present one.

I don't add a node reader for integer maps here. It would be the same kind of convenience, but nothing about float data needs it, and a caller can already combine getString with ConvertToDictionary. The scope stays on floats: read them from text, read them from nodes, and write them without losing anything.

@@ -4,7 +4,8 @@
  * invariant culture, so "1.5" reads the same whatever the device locale is. ConvertToStringList
  * does the splitting, and the int, float and dictionary converters are all built on it. The
  * ConvertToString writers use the comma, the colon and the invariant culture, so their output
- * reads back through the matching converters.
+ * reads back through the matching converters. Floats are written in the round-trip format, so the
+ * value that is read back is exactly the one that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Has the same shape as the TryParse methods, so getValue and convertToList can share one
-        /// parsing path for int and float.
+        /// Has the same shape as the TryParse methods, so getValue, convertToList and
+        /// convertToDictionary can share one parsing path for int and float.
         /// </summary>
         private delegate bool TryParse<T>(string text, out T value);
 
@@ -151,6 +152,22 @@
             return ConvertToList(getString(node, name, string.Empty));
         }
 
+        /// <summary>
+        /// The float counterpart of getList; a missing attribute gives an empty list.
+        /// </summary>
+        public static List<float> getFloatList(XmlNode node, string name)
+        {
+            return ConvertToFloatList(getString(node, name, string.Empty));
+        }
+
+        /// <summary>
+        /// Reads an attribute such as "5:0.5,7:2"; a missing one gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, float> getFloatDictionary(XmlNode node, string name)
+        {
+            return ConvertToFloatDictionary(getString(node, name, string.Empty));
+        }
+
         public static List<string> getStringList(XmlNode node, string name)
         {
             return ConvertToStringList(getString(node, name, string.Empty));
@@ -219,17 +236,31 @@
         /// </summary>
         public static Dictionary<int, int> ConvertToDictionary(string value)
         {
-            Dictionary<int, int> result = new Dictionary<int, int>();
+            return convertToDictionary<int>(value, tryParseInt);
+        }
+
+        /// <summary>
+        /// "5:0.5,7:2" gives {5: 0.5, 7: 2}. Keys are whole numbers here too, so "1.5:2" is
+        /// skipped.
+        /// </summary>
+        public static Dictionary<int, float> ConvertToFloatDictionary(string value)
+        {
+            return convertToDictionary<float>(value, tryParseFloat);
+        }
+
+        private static Dictionary<int, T> convertToDictionary<T>(string value, TryParse<T> parse)
+        {
+            Dictionary<int, T> result = new Dictionary<int, T>();
             foreach (string item in ConvertToStringList(value))
             {
                 // An item such as "7:2:1" has three parts and is skipped, and so does an item with
                 // no colon.
                 string[] pair = item.Split(PAIR_SEPARATOR);
                 int key;
-                int number;
+                T number;
                 if (pair.Length == 2
                     && tryParseInt(pair[0].Trim(), out key)
-                    && tryParseInt(pair[1].Trim(), out number))
+                    && parse(pair[1].Trim(), out number))
                 {
                     // The indexer is used so that a repeated key does not throw. The last one
                     // wins: "5:1,5:3" gives {5: 3}.
@@ -245,6 +276,32 @@
         /// </summary>
         public static string ConvertToString(IList<int> list)
         {
+            return joinList<int>(list, formatInt);
+        }
+
+        /// <summary>
+        /// For example, [0.5, 2] gives "0.5,2" whatever the device locale is.
+        /// </summary>
+        public static string ConvertToString(IList<float> list)
+        {
+            return joinList<float>(list, formatFloat);
+        }
+
+        private static string formatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "R" writes as many digits as it takes to read the same float back.
+        /// </summary>
+        private static string formatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string joinList<T>(IList<T> list, Func<T, string> format)
+        {
             if (list == null)
             {
                 return string.Empty;
@@ -256,7 +313,7 @@
                 {
                     sb.Append(LIST_SEPARATOR);
                 }
-                sb.Append(list[i].ToString(CultureInfo.InvariantCulture));
+                sb.Append(format(list[i]));
             }
             return sb.ToString();
         }
@@ -275,19 +332,31 @@
         /// </summary>
         public static string ConvertToString(IDictionary<int, int> dictionary)
         {
+            return joinDictionary<int>(dictionary, formatInt);
+        }
+
+        /// <summary>
+        /// For example, {5: 0.5, 7: 2} gives "5:0.5,7:2"; the reverse of ConvertToFloatDictionary.
+        /// </summary>
+        public static string ConvertToString(IDictionary<int, float> dictionary)
+        {
+            return joinDictionary<float>(dictionary, formatFloat);
+        }
+
+        private static string joinDictionary<T>(IDictionary<int, T> dictionary, Func<T, string> format)
+        {
             if (dictionary == null)
             {
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<int, int> pair in dictionary)
+            foreach (KeyValuePair<int, T> pair in dictionary)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(LIST_SEPARATOR);
                 }
-                sb.Append(pair.Key.ToString(CultureInfo.InvariantCulture)).Append(PAIR_SEPARATOR)
-                  .Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+                sb.Append(formatInt(pair.Key)).Append(PAIR_SEPARATOR).Append(format(pair.Value));
             }
             return sb.ToString();
         }
